The example writes every move back into its in-memory table, but that table is rebuilt from scratch on each start, so any order arranged in the view is gone once the form closes. It should be possible to name a file on the command line. When that file exists, the items should come from it. The current table should be written to it on demand and again when the window closes. Without that, the example shows drag-and-drop rearranging but never the round trip that a real menu layout would need.

Right now `Main` always calls `CreateTable(count)`. The `PositionChangedEvent` handler finds the moved row by its `Code` key and stores the new `Position`. Later page loads go through `GetItemDataEvent`, which selects by position, so they see that change. But the table lives only in memory. When `Application.Run` returns, the rearranged order is thrown away, and the next start lays out positions 1..N again in item order. Nothing in the file reads or writes any storage, so this is a gap in the example's job, not a bug somewhere else.

I want an opt-in argument in the same style as the existing flags. The existing flags are matched with `args.Contains`, which needs an exact string. A path cannot be an exact match, so I take the first argument that starts with `file=` and use the rest as the path. An empty rest (`file=` alone) counts as no file, so nothing is ever written to an empty path. The match uses `StringComparison.Ordinal` so the result does not depend on culture.

For storage, `DataTable.WriteXml` with `XmlWriteMode.WriteSchema` is the obvious fit. It is in `System.Data`, which the file already uses. It keeps the column types, so `Position` comes back as an int and the `>=`/`<=` comparisons in the select filter still compare numbers, not strings. It also writes the unique constraint behind the `Code` primary key. That key matters because `table.Rows.Find(item.Code)` in the move handler only works when a primary key is set. I expect `ReadXml` to restore it from the inline schema, but a test should confirm that `Rows.Find` still works on a loaded table. Otherwise the first move after a reload would fail.

I considered a hand-rolled format, such as lines of code and position applied on top of `CreateTable`. It would stay tied to the generated rows and lose colours and fonts. Keeping the whole table with its schema is simpler and needs no column setup on the read side. The new `LoadTable` is just a fresh `DataTable` plus `ReadXml`.

There is one catch. `WriteXml` refuses a table that has no name, and `CreateTable` currently builds `new DataTable()` without one. So `CreateTable` has to name its table, and I use "Items". Naming it changes nothing for the view, the select, or the key lookup. It only becomes the element name in the XML.

Saving happens in two places. A Save button writes the table whenever the user wants a checkpoint, and `FormClosed` writes it again so moves made after the last click are kept. The button is placed after Reset on the same row, with the same anchor, and is disabled when no file was given, so clicking it can never reach `WriteXml` with a null path. The close handler checks `file` itself for the same reason. `SaveTable` prints a short line with the row count and path, matching the existing `Console.WriteLine` feedback for clicks, moves and checks.

The form's client width is now `view.Right + 8`. With a third 75-pixel button the bottom row could get wider than the view, so the width becomes the larger of `view.Right` and `save.Right`, plus 8. The height already follows `check.Bottom`, and the new button shares that row. `AddRange` has to include the new button.

Example one: run with `file=items.xml` and no such file. "file=items.xml" is not an integer, so `count` falls back to 15. The file does not exist, so `CreateTable(15)` runs as it does today. Move I3 from 3 to 1 and close. `PositionChangedEvent` has set `Position` of I3 to 1, and that row goes to items.xml along with the shifted neighbours the view reports. On the next run with the same argument, `LoadTable` reads the file, and the first page's select for positions 1 to the end of the page returns I3 first. Under the present code that second run would show I1 first again.

Example two: `20 file=items.xml` when items.xml already exists. Today this gives 20 generated items. With the file present, the stored rows win and the 20 is ignored. This is deliberate: a count and a saved layout can disagree, and silently dropping or adding rows would be worse. The summary comment says that N is ignored in this case. Without `file=`, behaviour is unchanged, apart from the disabled Save button and possibly a slightly wider window.

Staging is an edge case. A move into the staging column reports 0, and the existing handler stores that. A saved file therefore keeps such a row at 0, and after a reload it stays outside every page's range, just as it would in the running session. I note this next to the Save button so nobody mistakes it for lost data. Colour and font columns that are null are left out of the XML and come back as DBNull, which is what `CreateTable` produces for ordinary rows, so the view probably treats them the same way.

I add no error handling around reading or writing. A malformed file or a path in a missing directory throws, which fits the rest of the example, where nothing is caught. A test should pin down several things. The table survives a write and read with its int `Position` and its key. A move followed by close and reload restores the new order. `file=` with an empty path writes nothing. The header and summary comments must also mention the new argument, since they currently say the table is purely generated.

@@ -4,11 +4,14 @@
  * handler answers with a position-sorted Select on the table. Moves reported through
  * PositionChangedEvent are written back into the Position column by code, so later page loads see
  * the new order. The first page loads when the form is shown, and each resize refits the cells and
- * reloads the current page.
+ * reloads the current page. With a file=<path> argument the table is read from that XML file when
+ * it exists, and written back to it by the Save button and when the form closes, so a rearranged
+ * order survives a restart.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Solvelio.Windows.Controls.ItemView;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Hosts an ItemContainerView over an in-memory table of items.
-    /// Arguments: [N] [prior] [virtual] [parent]; N items at positions 1..N (default 15).
+    /// Arguments: [N] [prior] [virtual] [parent] [file=path]; N items at positions 1..N (default 15).
+    /// With file=path an existing file replaces the generated items and N is ignored.
     /// </summary>
     internal static class Program
     {
@@ -27,7 +31,13 @@
             // A first argument that is not an integer falls back to 15, so running with only
             // "prior" still gives 15 items; a zero or negative N makes CreateTable add no rows.
             int count = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 15;
-            DataTable table = CreateTable(count);
+            // file=path names an XML file that keeps the table between runs; an empty path counts
+            // as no file, so nothing is ever written.
+            string file = args.Where(a => a.StartsWith("file=", StringComparison.Ordinal))
+                .Select(a => a.Substring(5)).FirstOrDefault();
+            if (string.IsNullOrEmpty(file))
+                file = null;
+            DataTable table = file != null && File.Exists(file) ? LoadTable(file) : CreateTable(count);
 
             var view = new ItemContainerView { RowCount = 3, ColumnCount = 4, Location = new Point(8, 8) };
             // Sizes the panel to fit the grid at the current item size, before the anchors let it
@@ -84,9 +94,13 @@
             // Null clears the designed items of every type; a type string clears only items of
             // that type.
             reset.Click += (s, e) => view.ResetDesignItems(null);
+            var save = new Button { Text = "Save", Location = new Point(reset.Right + 8, check.Top), Anchor = check.Anchor, Enabled = file != null };
+            // Writes the current positions, including the 0 of any staged item, so the next run
+            // with the same file starts from this order.
+            save.Click += (s, e) => SaveTable(table, file);
 
-            var form = new Form { Text = "ItemContainerView", ClientSize = new Size(view.Right + 8, check.Bottom + 8) };
-            form.Controls.AddRange(new Control[] { view, check, reset });
+            var form = new Form { Text = "ItemContainerView", ClientSize = new Size(Math.Max(view.Right, save.Right) + 8, check.Bottom + 8) };
+            form.Controls.AddRange(new Control[] { view, check, reset, save });
             // Setting PageIndex, even to its current value, reloads that page, so content is laid
             // again onto the refitted cells.
             view.Resize += (s, e) =>
@@ -95,6 +109,13 @@
                 view.PageIndex = view.PageIndex;
             };
             form.Shown += (s, e) => view.PageIndex = 1;
+            // Saving on close keeps moves made since the last Save; without a file nothing is
+            // written.
+            form.FormClosed += (s, e) =>
+            {
+                if (file != null)
+                    SaveTable(table, file);
+            };
             Application.Run(form);
         }
 
@@ -104,7 +125,8 @@
         /// </summary>
         private static DataTable CreateTable(int count)
         {
-            var table = new DataTable();
+            // WriteXml refuses a table without a name.
+            var table = new DataTable("Items");
             table.Columns.Add("Position", typeof(int));
             table.PrimaryKey = new[] { table.Columns.Add("Code") };
             table.Columns.Add("Description");
@@ -139,5 +161,25 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads a table written by SaveTable; the schema travels in the file, so the column types
+        /// and the Code primary key that PositionChangedEvent relies on come back as well.
+        /// </summary>
+        private static DataTable LoadTable(string path)
+        {
+            var table = new DataTable();
+            table.ReadXml(path);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the rows with the schema inline, so LoadTable needs no column setup of its own.
+        /// </summary>
+        private static void SaveTable(DataTable table, string path)
+        {
+            table.WriteXml(path, XmlWriteMode.WriteSchema);
+            Console.WriteLine("saved " + table.Rows.Count + " items to " + path);
+        }
     }
 }
